Baking gives no say in what happens when the document path already names a file. The path goes straight to the bake, so an earlier model can be lost, and a clean bake leaves the Path output empty. Users should be able to choose, on the component, between using the path as today, baking beside the existing file under the next free numbered name, or refusing to bake. The numbered path must be reported, a refusal must say why and give Succeeded as false, and an unknown choice must never endanger an existing file. Existing definitions should behave as before by default.

The component runs a bake as soon as the button, the menu action or the boolean input fires. Inside that branch the first thing that happens is the call to pelnoVan.bakeVirtual with bkOptions. Nothing in the branch looks at the disk first, so a document path that already names a model is treated exactly like one that names nothing.

That matters because baking is repeated by nature. Someone tunes a definition, bakes, changes a section, and bakes again with the same path text still connected. What bakeVirtual does with an existing file is its own affair, and I have to infer it, but probably it replaces the model or writes into it. Either way the earlier result is at risk, and the only defence today is to remember to change the text by hand.

The reporting side has a matching gap. The Path output is set only when savedPath comes back non-empty, and in that case the same text is also raised as an error. After a clean bake the output stays empty. That is tolerable while the path is always the one the user typed, but it stops being tolerable once the component may choose a different name.

I want three behaviours: use the path as given, take the next free numbered name, or refuse. A plain boolean could only express two of them, and the two protective ones suit different people: an engineer exploring variants wants numbered copies, while one maintaining an issued model wants to be stopped. The component already offers named integer choices through createOptionString and AddNamedValues, so a small enum called ExistingDocument, fed through the same two helpers, looks and behaves like what is there.

The new input goes last, at index 11. The existing comment about index 10 warns that earlier inputs shift the hard-coded positions, and the optional flags on the following line depend on those positions too. Appending leaves every one of them alone. The default is 0, which is UsePath, so a definition that says nothing about the matter sends the same path as now. I still want to check how an already saved definition loads with one more input than it was stored with; it probably picks up the default, but the host may show a message on opening.

An alternative is a marker in the document path text, such as a run of hash signs that turns into a number. That needs no input, but such characters are legal in file names, so a path that works now would change meaning. It also offers no natural way to ask for a refusal. An explicit choice is clearer on the canvas and cannot collide with a real name.

Timing is the part that needs care. The inputs are read on every solve, including those where nothing is triggered. If I looked for a free name while reading them, a mere recompute would raise remarks about a bake that never happens. So the reading code only records the chosen mode, and the check against the disk sits inside the triggered branch, immediately before bakeVirtual. That also keeps the time between the check and the bake short.

Take a document path of C:\jobs\tower.sdb where that file exists. Under the present lines the options go to bakeVirtual without any check, and if it succeeds with an empty savedPath the Path output is empty. Under the new lines with NextFreeName, resolveDocumentPath turns the path into C:\jobs\tower_01.sdb, or tower_02.sdb if the first is taken, puts it into bkOptions.DocumentPath, raises a remark naming it, and on success writes it to Path. With UsePath the path passes through untouched and Path stays as it is today.

With Refuse and the same existing file, the user gets an error naming the file, Succeeded is false, and bakeVirtual is not called. I return from the branch there, so I also have to set mAnalysis to bake before leaving. Without that, a refused request could stay pending and probably interfere with the next solve. If C:\jobs\tower.sdb does not exist, all three modes behave alike and the bake proceeds with the given path.

Numbers outside the enum need a decision. Casting an integer to an enum does not throw in C#, so a try block around the cast would catch nothing. I test with Enum.IsDefined instead. For an input of 7 the component warns and falls back to Refuse rather than UsePath: whoever connected this input meant to control what happens to existing files, and the cautious reading of a bad value is not to touch them. If the path is free, the bake still goes ahead, with the warning displayed.

The numbering itself stays simple. nextFreePath takes the name without its extension, appends an underscore and a two-digit counter, and stops at the first candidate that is neither a file nor a folder. A name that already ends in digits gets a further suffix, so tower_2024 becomes tower_2024_01. Trying to continue an existing number would turn a year into the next year, which is worse than a slightly longer name. Past 99 the format simply widens to three digits. An empty document path is returned as it is before any lookup, because there is no file to protect.

One consequence is worth accepting knowingly. If the boolean input is held at true, every solve is a bake, so NextFreeName produces another file each time the earlier one was written. That follows directly from what was asked for, and the remark shows which name was used. Attaching to a running application is less certain: I expect the numbered path to be used there as well, but what bakeVirtual does with a path while attached still has to be checked.

Other code leans on this class. Two obsolete components derive from it and override both parameter registrations and SolveInstance, so they keep their own inputs and never reach the new check. Existing tests solve the component with a handful of values and also trigger it through _is_metres, and neither supplies the new input, so the mode stays at UsePath. The new helpers are private, which keeps them out of the derived classes' way, and the enum is nested in the class that uses it.

Tests should pin down the path handed on, using a temporary folder. With an existing file, mode 0 keeps the path, mode 1 gives the _01 name and then _02 once that exists, and mode 2 reports false with an error and leaves the file unchanged. The value 7 should act like mode 2 and add a warning. With no existing file, every mode should keep the given path. A last case should solve without a trigger and confirm that no remark about a numbered name appears.

@@ -5,7 +5,9 @@
  * StructureAnalysisModel.BakeOptions. A button, a menu action or the boolean first input triggers
  * pelnoVan.bakeVirtual with those options. Its success flag, any text it returns in savedPath and,
  * on success, a wrapped model container fill the three outputs; without a trigger the solution is
- * aborted.
+ * aborted. When the document path already names a file, the ExistingDocument input decides whether
+ * the path is used as it is, replaced by the next free numbered name, or the bake is refused. A
+ * numbered path is written to the Path output after a successful bake.
  */
 using Grasshopper.Kernel;
 using ZenviNia.SolviFen;
@@ -23,6 +25,20 @@
     /// </summary>
     public class fensaNoBakeModel : ggBakeAbstract
     {
+        /// <summary>
+        /// What to do at bake when the document path already names a file. The values are stored in
+        /// Grasshopper definitions through the integer input, so they must not be renumbered.
+        /// </summary>
+        public enum ExistingDocument
+        {
+            /// <summary>Hand the path to the bake unchanged.</summary>
+            UsePath = 0,
+            /// <summary>Bake beside the existing file under the next free numbered name.</summary>
+            NextFreeName = 1,
+            /// <summary>Do not bake and raise an error.</summary>
+            Refuse = 2
+        }
+
         public fensaNoBakeModel()
           : base() { }
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -53,6 +69,11 @@
             // earlier input shifts this index and the optional-flag indices on the next line.
             ggGHBasic.AddNamedValues(Params.Input[10] as Param_Integer, indexNames2);
 
+            // Registered last, at index 11, so that the indices of all other inputs stay as they are.
+            string[] indexNames3 = Enum.GetNames(typeof(ExistingDocument));
+            _ = pManager.AddIntegerParameter("ExistingDocument", "exist", "What to do at bake if the document path already names a file" + ggGHBasic.createOptionString(indexNames3), GH_ParamAccess.item, 0);
+            ggGHBasic.AddNamedValues(Params.Input[11] as Param_Integer, indexNames3);
+
             // Makes the SAP path, document path, defaultDimensions and Grasshopper file path
             // inputs optional, so the component still solves when they are unconnected.
             Params.Input[2].Optional = Params.Input[3].Optional = Params.Input[6].Optional = Params.Input[8].Optional = true;
@@ -125,6 +146,22 @@
             _ = DA.GetData(8, ref localPath);
             pelnoVan.ApplicationPath = localPath;
 
+            // Only the choice is read here; the disk is checked once a bake is really triggered.
+            ExistingDocument existing = ExistingDocument.UsePath;
+            int existingInt = 0;
+            if (DA.GetData(11, ref existingInt))
+            {
+                // Casting an unknown number to an enum does not throw, so it is tested instead.
+                // An unknown choice falls back to the option that leaves existing files alone.
+                if (Enum.IsDefined(typeof(ExistingDocument), existingInt))
+                    existing = (ExistingDocument)existingInt;
+                else
+                {
+                    existing = ExistingDocument.Refuse;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown ExistingDocument option " + existingInt + ", existing files will not be baked to.");
+                }
+            }
+
             bool bake = false;
             // Setting mAnalysis here lets the boolean input act as a trigger alongside the button
             // and the menu.
@@ -139,6 +176,15 @@
                 // outputs stay empty.
                 if (((ButtonActivate()) || MenuActivate()) || bake)
                 {
+                    string bakePath = documentPath;
+                    if (!resolveDocumentPath(existing, ref bakePath))
+                    {
+                        // The request is dealt with, so it must not stay pending for the next solve.
+                        DA.SetData(0, false);
+                        mAnalysis = bake;
+                        return;
+                    }
+                    bkOptions.DocumentPath = bakePath;
                     succeeded = pelnoVan.bakeVirtual(bkOptions, ref savedPath);
                     // bakeVirtual fills savedPath through the ref argument. Any non-empty text is
                     // raised as an error message and also written to the Path output.
@@ -147,6 +193,9 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, savedPath);
                         DA.SetData(2, savedPath);
                     }
+                    // A numbered name differs from the path the user supplied, so it is reported.
+                    else if (succeeded && bakePath != documentPath)
+                        DA.SetData(2, bakePath);
                     DA.SetData(0, succeeded);
                     if (succeeded)
                         DA.SetData(1, new GH_StructModel(new StructModelContainer(true, bkOptions)));
@@ -169,6 +218,48 @@
         }
 
         /// <summary>
+        /// Applies the chosen mode to a document path that already names a file. Returns false when
+        /// the bake must not go ahead; an empty path or one naming no file is left as it is.
+        /// </summary>
+        private bool resolveDocumentPath(ExistingDocument mode, ref string documentPath)
+        {
+            if (string.IsNullOrEmpty(documentPath) || !File.Exists(documentPath))
+                return true;
+            switch (mode)
+            {
+                case ExistingDocument.NextFreeName:
+                    documentPath = nextFreePath(documentPath);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Existing file kept, baking to: " + documentPath);
+                    return true;
+                case ExistingDocument.Refuse:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bake refused, file already exists: " + documentPath);
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends _01, _02 and so on to the file name, keeping folder and extension, until the
+        /// result names neither a file nor a folder.
+        /// </summary>
+        private static string nextFreePath(string path)
+        {
+            string folder = Path.GetDirectoryName(path) ?? "";
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, name + "_" + number.ToString("00") + extension);
+                number++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// Grasshopper finds saved instances of this component by this GUID, so changing it stops
         /// existing definitions from loading it.
         /// </summary>
